The event heal test rewrites the chance and reward of event_2's second option in the loaded table and leaves them that way. Anything that reads that table afterwards gets the test's numbers instead of the game's, so results can depend on test order. The table should hold its loaded values again once the test ends, whether it passes or fails, with the heal check unchanged.

The heal test enters event_2, looks up the event's config by name, takes its Choose2 and writes Gailv 1 and Reward_num one third into it. It then sets curHp to 10, clicks choose2 and compares the heal. The test works only because the lookup returns the live row and not a copy: the click has to see the values that were just written. For the same reason the values stay behind. Nothing in the test puts the old numbers back, so the row keeps them for as long as the loaded table lives.

Whether this already affects another test depends on when the tables are loaded, which is probably once per process; the base class still has to be checked for a reload. I don't want the test to rely on that either way. A test that edits shared data should undo its own edit, and if a reload does happen, restoring the row first is harmless.

I put the edit and its undo into one small helper beside the other private helpers. It remembers Gailv and Reward_num, writes the test values, runs the body it is given, and restores both in a finally block. Two plain assignments at the end of the test would be shorter, but a failing Assert.Equal throws before reaching them, so one broken heal would also leave a changed table for whatever runs next. Working on a copy of the row is no option, since the screen would not see it. The helper takes the scene name and the amount, while Gailv stays fixed at 1 as it is today. I write System.Action in full so that no new using directive is needed.

With a max hp of 120, the click should take curHp from 10 to 50, and that check keeps its expected value and its precision of 3. The difference is in the row afterwards. Today Choose2 still reads Gailv 1 and Reward_num of about 0.333 when the test returns. With the helper it reads whatever was loaded. If the heal came out as 30 and curHp ended at 40, the assertion would fail in both versions, but today the row would stay edited, and with the helper the finally block runs before the failure reaches the runner.

The order of steps needs some care. The event is still entered before the row is touched, as now, so I change nothing about what the screen sees when it opens. Both the click and the comparison belong inside the body, because the option has to be resolved while the edited values are in place. Setting curHp to 10 does not touch the table and can happen before the helper is called. The existing heal assertion remains the thing to pin down, and it would fail if the values were restored too early, unless the loaded row happened to give the same heal. The comment in the test should also say that the edit lasts only for the click and the check.

@@ -41,6 +41,28 @@
             return Find(Node + "choose" + n + "/cost").GetComponent<Text>().text;
         }
 
+        /// <summary>
+        /// Runs body while choose2 of that event has Gailv 1 and the given Reward_num. The row
+        /// belongs to the loaded table, so its own values are put back even when body throws.
+        /// </summary>
+        private static void WithChoose2Reward(string scene, float amount, System.Action body)
+        {
+            var choose = JsonDataMgr.GetEventDataConfigByName(scene).Choose2;
+            var gailv = choose.Gailv;
+            var rewardNum = choose.Reward_num;
+            choose.Gailv = 1;
+            choose.Reward_num = amount;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                choose.Gailv = gailv;
+                choose.Reward_num = rewardNum;
+            }
+        }
+
         private static int Cards()
         {
             // Counts copies across all cards, so a gain of one shows even when the card was
@@ -91,15 +113,15 @@
         public void AnEventHealOfAThirdOfMaxHpHealsAThird()
         {
             StartAt("eventlist_1", "event_2");
-            // The loaded table row is edited to Gailv 1 and Reward_num one third. With hp 10 the
-            // heal must reach 10 + GetMaxHp / 3; for a max of 120 that is 50.
-            var choose = JsonDataMgr.GetEventDataConfigByName("event_2").Choose2;
-            choose.Gailv = 1;
-            choose.Reward_num = 1 / 3f;
+            // The loaded table row has Gailv 1 and Reward_num one third only for the click and the
+            // check. With hp 10 the heal must reach 10 + GetMaxHp / 3; for a max of 120 that is 50.
             var hero = FileMgr.GameData.HeroData;
             hero.CurChangeValue.curHp = 10;
-            Click(Node + "choose2");
-            Assert.Equal(10 + RoleMgr.GetMe().Player.GetMaxHp() / 3, hero.CurChangeValue.curHp, 3);
+            WithChoose2Reward("event_2", 1 / 3f, () =>
+            {
+                Click(Node + "choose2");
+                Assert.Equal(10 + RoleMgr.GetMe().Player.GetMaxHp() / 3, hero.CurChangeValue.curHp, 3);
+            });
         }
 
         [Fact]
